Some daily tasks have no window, form or dialog to send the player to, yet their row still shows the effort button while the task is in progress, and clicking it does nothing. A dead button looks like a fault. Show that button only for unfinished tasks that lead somewhere. Tasks with a destination, and the obtain and complete states, should behave as they do today.

The state of a row is decided in RenderStatus from two numbers only, the progress and task.times. The effort object becomes active whenever the progress is at least zero and below times. Nothing there asks whether the task has anywhere to go. OnEffort, on the other side, tries the window, then the form, then the dialog, and its own comment admits that with none of them set the click does nothing. So the display promises an action that the click handler cannot always deliver, and that mismatch is the whole problem.

I want the display to ask the same question the handler answers. A small private check beside OnEffort, true when at least one of the three strings is non-empty, is enough, and RenderStatus can combine it with the range test on progress. It uses string.IsNullOrEmpty just as the handler does, so null and empty count alike in both. Keeping the check next to OnEffort also matters: whoever adds a fourth kind of destination later should see both at once. Opening some default window instead would be the other way out, but nothing in the task data says which one would be right, and a wrong destination is worse than no button. Leaving the button up and showing a message on click would still offer something that leads nowhere.

Take a task with times 5, progress 3 and all three destinations empty. Today complete is off, effort is on and obtain is off, and a click on effort has no effect. With the check in place all three objects are off for that row. If the same task has only its form set, effort is on at progress 3 both before and after, and the click still loads the form. At progress 5 the range test already fails, so obtain is on and the destination plays no part; at -1 only complete is on, again regardless of destination.

The case to think about is a row with none of the three objects active. That is new for a non-negative progress, but it should be harmless: the progress text is a separate label, and it is emptied in the negative branch only, so the player can probably still read how far along the task is. It also cannot depend on effort being active, because effort is already off once the goal is reached. The ordering of rows in TaskPanel compares progress, times and index, so hiding a button does not move anything.

A test should pin down the unfinished state with no destination, then with each of window, form and dialog set alone, expecting effort to be active in the last three only. It should also confirm that a task without a destination still shows obtain at its goal and complete at a negative progress. The comments on both methods describe the old behaviour and have to be brought into line.

@@ -76,10 +76,19 @@
 		ActivityManager.RequestDailyTaskReward(data.task.id);
 	}
 	
+	// True when OnEffort has somewhere to send the player. Keep the fields checked here in step
+	// with the destinations that OnEffort tries.
+	private static bool HasDestination(DailyTask task)
+	{
+		return !string.IsNullOrEmpty (task.window)
+			|| !string.IsNullOrEmpty (task.form)
+			|| !string.IsNullOrEmpty (task.dialog);
+	}
+	
 	private void OnEffort(GameObject go)
 	{
 		// Destinations are tried in the order window, form, dialog. Only the first non-empty one
-		// opens, and with none set the click does nothing.
+		// opens. With none set there is nothing to open, so RenderStatus keeps the button hidden.
 		if (!string.IsNullOrEmpty (data.task.window))
 			WindowMgr.LoadWindow (data.task.window); 
 		else if (!string.IsNullOrEmpty (data.task.form))
@@ -113,8 +122,11 @@
 	private void RenderStatus(DailyTask task,int prog)
 	{
 		// With times 5, progress -1 shows complete, 3 shows effort, and 5 or more shows obtain.
+		// Effort also needs a destination. An unfinished task without one shows none of the three
+		// objects.
+		bool unfinished = 0 <= prog && prog < task.times;
 		complete.gameObject.SetActive (prog < 0);
-		effort.SetActive(0 <= prog && prog < task.times);
+		effort.SetActive(unfinished && HasDestination (task));
 		obtain.SetActive(prog >= task.times);
 		if (prog < 0) {
 			progress.text = string.Empty;
